Previewing a single-file import damages the definition it is meant to describe. If the definition already has outputs, the preview overwrites settings on the first one, may drop its scopes, and then removes every output. If the preview fails midway, its half-prepared output stays behind. It also sets up a new target scope by different rules than the real import, so the identifier can differ. A preview should leave the definition's outputs exactly as it found them, even on failure, and should prepare its scope as the real import does. Real imports must behave as they do today.

The public DryRun in the single-file base class is supposed to answer a question: what would this import look like? Today it answers by doing most of the import's preparation on the live definition and then sweeping up with ied.Outputs.Clear(). That sweep is only correct if the definition had no outputs to begin with. The code itself does not assume that, because it has an else branch that takes ied.Outputs[0] when the list is not empty.

So in the non-empty case the preview works directly on somebody's real output. It looks for a scope at the default target index. If there is one, it calls CopyAttributes on it and may then replace its pixel type and name. If there is none, it calls oil.AllScopes.Clear() and puts its own scope in. After that all outputs go, not just the one it touched.

Take a definition holding two outputs, A and B, where A has a scope at the default target index. Under the present lines, the preview picks A, refreshes that scope from the import info, gets its result, and leaves ied.Outputs.Count at 0. Under the new lines the count is 2 afterwards, A comes before B as it did, and neither the scope in A nor its list of scopes is touched by the preparation. The preparation only ever sees a separate output made for the preview.

My first thought is to remember the list and put it back, but that alone is not enough. The references would return, yet A would come back with copied attributes and perhaps an emptied scope list. Copying A before the preview would need a deep copy of an output and its scopes, and nothing in these lines offers one. Working on a fresh output avoids the question, since CreateOutputImageLocator already builds one from the problem when the list is empty.

I also want the temporary output to sit in ied.Outputs while the preview runs, rather than floating free. That is where the present code puts it, and the dry-run routines may well look at the definition through it. So the existing outputs are set aside, the list is cleared, the temporary output goes in, and the list is rebuilt at the end. A definition that starts with outputs then previews in the same arrangement as one that starts empty, which is the path already exercised today.

Failure is the second half of the problem. The clearing call comes after the subclass DryRun, so an exception anywhere in between skips it. With an initially empty list, the temporary output would remain, and the next preview would take the else branch and build on the leftover. Wrapping the work in try and finally makes the restoration independent of the outcome. The exception still reaches the caller unchanged, because I am not catching anything. Creating the output and reading ImportInfoList[0] both happen inside the try, so an empty info list also leaves the outputs intact.

The third matter is that the preview does not set up its scope the way the import does. The summary on DryRun says so openly: it mirrors Run, but takes index, identifier and name from the target scope info. The two also carry their own copies of the rules for pixel type and name. Two versions of the same preparation are bound to drift, and here they already have.

For example, let the default target scope be 0 and let the target file describe scope 0 with the identifier "A1". The present preview gives its new scope the identifier "A1". The import numbers a new scope after the default target scope, so it uses "0". With one shared preparation the preview scope gets "0" as well. I take the import as the authority here, because a preview that follows different rules is the thing at fault, and changing the import would alter what users actually produce.

The name needs a little care. The present preview assigns the target scope's name before calling SetOutputScopeName, and later assigns it again if it is not empty. With a non-empty name, the later assignment decides, and the shared preparation still ends that way. With an empty name, the early assignment could in principle influence what SetOutputScopeName does. After the change the preview starts from the same copied attributes as the import in that case, which is the agreement I am after.

To share the preparation I would rather turn the import's existing scope block into a private method than write a third version. Run then calls it, hands off to the subclass, checks the auto color range and returns true, in the order it has now. The method can be static, since it needs only the problem, the import info and the output. I considered a flag for the preview's own scope rules, but that would preserve the very divergence the change is meant to remove.

I do not want any of this state in fields. The program keeps scenario instances such as DefaultScenario and ImagesAsPlanesScenario in static readonly members, so an instance can be used for many problems. The list of outputs set aside therefore belongs in a local variable of the preview call. The signatures of both public methods and both protected ones stay as they are, so the single-file subclasses need no change.

One side effect stays on purpose. The preview assigns importProblem.OperatorList to ied.Root.Operators and does not undo it. The need here concerns outputs, and something may rely on the operators being attached once a scenario has been previewed, so I leave it alone. A null result also remains legal and is passed straight through, because the return happens inside the try and the finally block does not look at the value.

There is one thing I still have to check. For a definition that already has outputs, the preview no longer sees the contents of the first one. The returned ImportScopeInfo probably depends on the source, the target index and the translation rather than on scopes that were there before, but the SingleFileImport dry-run routines should be read with that in mind. I would also confirm that clearing the outputs list and adding the same objects back has no side effects beyond membership.

Tests should pin the promise rather than the mechanism. One case previews with an empty output list and expects it empty afterwards. Another previews with two outputs and expects the same two objects in the same order, with the first one's scopes, names and pixel types unchanged. A third uses a small subclass whose protected DryRun throws, and expects both the exception and the untouched list. The same subclass can record the scope it receives in each mode, so that identifier, index, name and pixel type can be compared between a preview and an import of the same problem.

@@ -3,6 +3,7 @@
  * SingleFileImportScenario prepares the one import info: it attaches operators, finds or creates
  * the first output and its target scope, and settles that scope's name and pixel type. It then
  * hands off to a subclass's protected Run or DryRun, which calls a SingleFileImport routine.
+ * A preview does this on a temporary output and then puts the definition's own outputs back.
  * Multi-input scenarios pass the whole problem straight to MultiFileImport routines and fill their
  * display title and description per problem in CreateInstance. After a real run, scenarios add
  * option keys for auto color range and, for sparse or stitched imports, for blending.
@@ -32,8 +33,9 @@
             System.Drawing.Point targetTranslation);
 
         /// <summary>
-        /// Preview counterpart of the protected Run. A null result is allowed, as DefaultScenario
-        /// returns for sparse input.
+        /// Preview counterpart of the protected Run. The target is a temporary output that is
+        /// dropped after the call. A null result is allowed, as DefaultScenario returns for sparse
+        /// input.
         /// </summary>
         protected abstract ImportScopeInfo DryRun(ImportScopeInfo source,
             OutputImageLocator target, int targetScope,
@@ -60,6 +62,25 @@
             // list throws. The single-file Matches methods require exactly one entry.
             ImportScopeInfo importInfo = importProblem.ImportInfoList[0];
 
+            PrepareTargetScope(importProblem, importInfo, oil);
+
+            Run(importInfo, oil, importProblem.TargetFile.DefaultTargetScope, importProblem.TargetFile.Translation);
+
+            // This is added after the subclass import so that the check sees the scopes and pixel
+            // types left in the outputs.
+            AddAutoColorRangeAction(ied);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by Run and DryRun, so that both settle the target scope by the same rules. A new
+        /// scope gets the default target scope number as its index and identifier; name and pixel
+        /// type then follow the target file where it sets them.
+        /// </summary>
+        private static void PrepareTargetScope(importexportcore.util.ImportProblem importProblem,
+            ImportScopeInfo importInfo, OutputImageLocator oil)
+        {
             // An existing scope at the default target index is reused and only refreshed through
             // CopyAttributes, so its index and identifier are not reset.
             IEDScope scope = oil.GetScope(importProblem.TargetFile.DefaultTargetScope);
@@ -102,14 +123,6 @@
                     scope.PixelType = targetScopeInfo.PixelType;
                 }
             }
-
-            Run(importInfo, oil, importProblem.TargetFile.DefaultTargetScope, importProblem.TargetFile.Translation);
-
-            // This is added after the subclass import so that the check sees the scopes and pixel
-            // types left in the outputs.
-            AddAutoColorRangeAction(ied);
-
-            return true;
         }
 
         public override bool Matches(importexportcore.util.ImportProblem importProblem)
@@ -123,10 +136,8 @@
         }
 
         /// <summary>
-        /// Mirrors Run, but starts a new scope from a cleared scope list, taking index, identifier
-        /// and name from the target scope info. The outputs are cleared afterwards so the preview
-        /// leaves nothing in the definition. When FindScope returns no scope for the default index,
-        /// the default index is used as in Run.
+        /// Prepares the target scope as Run does, but always on a temporary output. The outputs
+        /// the definition held before are put back afterwards, also when the preview throws.
         /// </summary>
         public override ImportScopeInfo DryRun(importexportcore.util.ImportProblem importProblem)
         {
@@ -135,70 +146,31 @@
             // output and the scope settings.
             ied.Root.Operators = importProblem.OperatorList;
 
-            OutputImageLocator oil = null;
-            if (ied.Outputs.Count == 0)
-            {
-                oil = importexportcore.util.SingleFileImport.CreateOutputImageLocator(importProblem);
+            // Existing outputs are set aside, because preparing the scope would change them.
+            var existingOutputs = new List<OutputImageLocator>();
+            for (int i = 0; i < ied.Outputs.Count; i++)
+                existingOutputs.Add(ied.Outputs[i]);
+            ied.Outputs.Clear();
+
+            try
+            {
+                OutputImageLocator oil = importexportcore.util.SingleFileImport.CreateOutputImageLocator(importProblem);
                 ied.Outputs.Add(oil);
-            }
-            else oil = ied.Outputs[0];
-
-            ImportScopeInfo importInfo = importProblem.ImportInfoList[0];
-
-            IEDScope scope = oil.GetScope(importProblem.TargetFile.DefaultTargetScope);
-            if (scope == null)
-            {
-                // This is reached only when no scope sits at the default index, and any other
-                // scopes already in this output are dropped.
-                oil.AllScopes.Clear();
-                var targetScopeInfo = importProblem.TargetFile.FindScope(importProblem.TargetFile.DefaultTargetScope);
-
-                scope = new IEDScope(importProblem.ImportDefinition);
-                scope.CopyAttributes(importInfo);
-                if (targetScopeInfo != null)
-                {
-                    scope.IEDIndex = targetScopeInfo.Index;
-                    scope.Identifier = targetScopeInfo.Identifier;
-                    scope.Name = targetScopeInfo.Name;
-                }
-                else
-                {
-                    scope.IEDIndex = importProblem.TargetFile.DefaultTargetScope;
-                    scope.Identifier = importProblem.TargetFile.DefaultTargetScope.ToString();
-                }
-                importexportcore.util.SingleFileImport.SetOutputScopeName(scope, importInfo, new HashSet<string>());
-
-                oil.AllScopes.Add(scope);
-            }
-            else scope.CopyAttributes(importInfo);
-
-            if (importProblem.TargetFile.PixelType != calnera.MediaHandler.PixelType.Auto)
-            {
-                scope.PixelType = importProblem.TargetFile.PixelType;
-            }
-
-            // The overrides follow the same order as in Run: the target file's pixel type first,
-            // then the target scope's name and pixel type when they are set.
-            var scopeInfo = importProblem.TargetFile.FindScope(scope.IEDIndex);
-            if (scopeInfo != null)
-            {
-                if (!String.IsNullOrEmpty(scopeInfo.Name))
-                {
-                    scope.Name = scopeInfo.Name;
-                }
-                if (scopeInfo.PixelType != calnera.MediaHandler.PixelType.Auto)
-                {
-                    scope.PixelType = scopeInfo.PixelType;
-                }
-            }
-
-            // The result may be null, as for a sparse source in DefaultScenario, and it is
-            // returned unchanged.
-            var result = DryRun(importInfo, oil, importProblem.TargetFile.DefaultTargetScope, importProblem.TargetFile.Translation);
-
-            ied.Outputs.Clear();
-
-            return result;
+
+                ImportScopeInfo importInfo = importProblem.ImportInfoList[0];
+                PrepareTargetScope(importProblem, importInfo, oil);
+
+                // The result may be null, as for a sparse source in DefaultScenario, and it is
+                // returned unchanged.
+                return DryRun(importInfo, oil, importProblem.TargetFile.DefaultTargetScope, importProblem.TargetFile.Translation);
+            }
+            finally
+            {
+                // This drops the temporary output and restores the others in their old order.
+                ied.Outputs.Clear();
+                foreach (var output in existingOutputs)
+                    ied.Outputs.Add(output);
+            }
         }
     }
 
